Blanks in messages are treated wrongly in both directions. A string made only of spaces comes back empty, and a string with carriage returns comes back with plain line feeds, so annotations, scripts and similar text change just by being sent and read. Meanwhile an object id or enum value that a peer puts on its own indented line keeps the indentation as part of the value. Strings should arrive exactly as they were given, and every other value should ignore the blanks around it. Indented messages must otherwise read as they do now.

The trouble has two causes on the two sides of the wire, and a third where a value is taken out of its element. When writing, `WriteEnvelope` creates its `XmlWriterSettings` with only an encoding, so the writer uses its default newline handling, which is to replace. Every line break in a text node is then rewritten to the platform's newline, whatever the string held.

When reading, `ReadBody` loads the text into an `XmlDocument` with default settings, and that drops text nodes consisting only of blanks. For indentation between elements this is harmless, but the document cannot tell indentation from a string that happens to be three spaces. The element is then simply empty, and its `InnerText` is an empty string.

Take the string "a\r\nb". On a platform whose newline is a line feed, the writer now puts out "a\nb" and the carriage return is gone before sending. Where the newline is the pair, the writer puts out the pair, but any XML parser normalises it to a single line feed, so the reader again gets "a\nb". With `NewLineHandling.Entitize` the text goes out as "a&#xD;" followed by a line feed and "b". A character reference is not normalised, so the result is "a\r\nb" on either platform. It is ordinary XML that any conforming peer reads, so the message format itself does not move.

For the string of three spaces, the writer already does the right thing and only the reader loses it. Setting `PreserveWhitespace` before `LoadXml` keeps the node, and `InnerText` then gives the three spaces. The flag has to be set before loading, since it governs how the tree is built. The alternative of marking such strings with `xml:space` on the way out would add an attribute that peers do not expect, and it would not help with strings they send us.

Keeping all whitespace has a price: indentation is now in the tree too. The walk over the envelope goes through `Children`, which collects only elements, so the structure still reads the same. The places that use an element's text are what need care. In `ReadValue` these are the reference's `Value`, the id given to `mNewObject`, and the text handed to `FromText`. I want one rule for all three: blanks belong to a string, and to nothing else.

That rule also settles the opposite fault. An element holding "\n   group-d1\n" today yields exactly that as the id, blanks included. The client builds an object's key from the type and the id, so such an id leads to a different object from plain "group-d1". Under the new rule it gives "group-d1". An enum on its own line, "\n  poweredOn\n", goes to `FromText` untrimmed today and probably matches no member; trimmed, it arrives as "poweredOn". An id of nothing but blanks becomes an empty string, which is also what the present loading yields.

I put the trimming in `ReadValue` through a small helper and leave `FromText` alone. `FromText` is public, and the stand-in server also calls it with attribute text, where there is no element and nothing to decide about indentation. The helper trims only the four blanks that XML defines. A bare `Trim()` would also take a no-break space, which XML counts as text, and I don't want to start losing characters in a change meant to stop that.

One case needs more than `InnerText`: an untyped slot whose element has child elements, for example because its type name is unknown. `ReadValue` then falls through to the text of the whole subtree. With whitespace preserved, `<val>\n <a>x</a>\n <b>y</b>\n</val>` would change from "xy" to a string full of indentation. So for a string or object slot with child elements, the helper joins the text of the children and skips the whitespace nodes between them, which still gives "xy". An element without child elements is taken whole.

A peer that writes an empty string as an opening tag, a newline and a closing tag will now be read as having sent a newline. That is what its message says, and no reader can distinguish it from a real newline, so I accept it. A fault's `msg` is read with plain `InnerText` and needs no change, because the preserved document already carries its blanks. The type domain converter calls `ReadValue` and `WriteValue` on XML it handles itself; it gains the trimming, but whether its blank strings survive depends on how it loads and writes that XML, which still has to be checked.

Tests should round-trip strings through a response: three spaces, a lone "\r", "a\r\nb", "a\nb", a leading tab and an empty string, each compared exactly. A second group should read hand-written indented messages: a reference id and an enum on their own lines, a data object with indented fields, and the untyped element with children that still gives "xy". A value with a no-break space at its edge, in a string slot, pins down that it is kept.

@@ -46,6 +46,12 @@
          { ManagedObjectReferenceName, typeof(ManagedObjectArray) } };
 
       /// <summary>
+      /// The blanks XML defines. Trim without arguments would also take characters such as the
+      /// no-break space, which XML counts as text.
+      /// </summary>
+      static readonly char[] XmlBlanks = { ' ', '\t', '\r', '\n' };
+
+      /// <summary>
       /// Filled on first use of a type by Fields and never cleared.
       /// </summary>
       static readonly Dictionary<Type, PropertyInfo[]> sFields = new Dictionary<Type, PropertyInfo[]>();
@@ -329,14 +335,14 @@
             ManagedObjectReference mor = new ManagedObjectReference();
             // Unknown type names leave Type as whatever the maps return for them.
             mor.Type = mInfo.TypeOf(e.GetAttribute("type"));
-            mor.Value = e.InnerText;
+            mor.Value = TextFor(e, type);
             return mor;
          }
          // Both a managed-typed slot and an untyped slot whose xsi:type is a reference end here.
          // The factory decides what object the id becomes.
          if (typeof(ManagedObject).IsAssignableFrom(type) || xsi == ManagedObjectReferenceName)
          {
-            return mNewObject(e.GetAttribute("type"), e.InnerText);
+            return mNewObject(e.GetAttribute("type"), TextFor(e, type));
          }
          if (typeof(DataObject).IsAssignableFrom(type) || typeof(FaultObject).IsAssignableFrom(type))
          {
@@ -350,8 +356,8 @@
             return o;
          }
          // Any remaining type is parsed from the element's text, which throws on text the type
-         // cannot parse.
-         return FromText(e.InnerText, type);
+         // cannot parse. Only strings and untyped text keep the blanks around them.
+         return FromText(TextFor(e, type), type);
       }
 
       private void ReadFields(XmlElement e, object o)
@@ -613,7 +619,11 @@
          StringBuilder sb = new StringBuilder();
          // No byte order mark. The declaration's encoding name comes from the StringWriterUtf8
          // below, because a TextWriter target ignores this setting.
-         XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+         // Carriage returns are written as character references. Written plainly, they would be
+         // replaced here or normalised to line feeds by the parser of the other side.
+         XmlWriterSettings settings = new XmlWriterSettings {
+            Encoding = new UTF8Encoding(false),
+            NewLineHandling = NewLineHandling.Entitize };
          using (XmlWriter w = XmlWriter.Create(new StringWriterUtf8(sb), settings))
          {
             w.WriteStartDocument();
@@ -640,7 +650,9 @@
 
       private static XmlElement ReadBody(string xml, out XmlElement[] headers)
       {
-         XmlDocument doc = new XmlDocument();
+         // Without PreserveWhitespace a string of blanks alone would be dropped like indentation.
+         // Children skips the indentation between elements, and TextFor deals with it in values.
+         XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
          try
          {
             doc.LoadXml(xml);
@@ -690,6 +702,37 @@
          return list;
       }
 
+      /// <summary>
+      /// The text of an element that holds a value of the type: a string, or the raw text of an
+      /// untyped slot, with all its blanks, and anything else without the blanks around it.
+      /// </summary>
+      private static string TextFor(XmlElement e, Type type)
+      {
+         if (type != typeof(string) && type != typeof(object))
+         {
+            return e.InnerText.Trim(XmlBlanks);
+         }
+         if (FirstChild(e) == null)
+         {
+            return e.InnerText;
+         }
+         // Blanks beside child elements are indentation, so the texts are joined without them:
+         // an indented <a>x</a> <b>y</b> gives "xy", as a compact one does.
+         StringBuilder sb = new StringBuilder();
+         foreach (XmlNode n in e.ChildNodes)
+         {
+            if (n is XmlElement)
+            {
+               sb.Append(TextFor((XmlElement)n, type));
+            }
+            else if (n is XmlCharacterData && !(n is XmlWhitespace) && !(n is XmlComment))
+            {
+               sb.Append(n.Value);
+            }
+         }
+         return sb.ToString();
+      }
+
       private static XmlElement FirstChild(XmlElement e)
       {
          List<XmlElement> c = Children(e);
